A Bloblin waiting for its pound to recharge gives up its stance as soon as the target drifts a hair past pound range, then stops again a step later, so a target hovering on the edge makes it stutter between walking and idling. It should hold its ground through small drifts while recharging, yet still never start a pound on a target outside pound range.

Moving and idling share one threshold. Moving switches to `CHARACTER_STATE.IDLE` when the distance is below `m_PoundAttackRange`, and idle switches back to `CHARACTER_STATE.MOVE` when it is above that same value. Only a distance exactly equal to the range is neutral, which practically never lasts. A target that shifts slightly around the edge therefore flips the enemy back and forth, possibly on consecutive updates, and each flip probably restarts an animation or movement.

The usual cure is to make leaving harder than entering. I keep the stopping distance as it is and let idle tolerate a distance up to 1.1 times the range. A factor suits this better than a fixed number of units, because the range comes from the enemy's data and the slack then scales with it. Shrinking the stopping distance instead would also open a gap, but it would make every Bloblin walk closer than its data asks. A minimum idle time would hide the flicker, but it would also keep the enemy standing while a target runs far away.

The slack must not leak into the attack. If idle simply used the wider limit, the `else if` below it would start a pound on a target at 5.3 with a range of 5, which today's order of checks prevents. So the slack applies only while the countdown has not gone below zero. Once the pound is ready, the plain range decides again: an enemy whose target sits in the slack band walks in, and idle can then pound from inside the range. The cost is a short approach before that pound, which I prefer to hitting from further out than the data allows.

With a range of 5, take a distance of 5.02 and 1.2 seconds left on the countdown. Today 5.02 is greater than 5, so the enemy starts walking; with the slack it is compared with 5.5 and stays idle, still turning toward the target. At the same distance with the countdown at -0.01, both versions go to the move state. At 4.8 with the countdown at -0.01, both pound. A missing target still counts as infinitely far, which exceeds either limit, so that case returns to moving as before.

The comment in the moving state describes the shared threshold and has to explain the two limits instead. `Bouldron` derives from this class, so it probably picks up the steadier idle too, which seems right since it waits and pounds the same way. Tests should pin down 5.02 and 5.6 while recharging, 5.02 when ready, a countdown of exactly zero, which still counts as recharging, and no target at all. The factor itself is a feel value and still has to be checked in play.

@@ -19,6 +19,12 @@
     {
         POUND_ATTACK = 10,
     };
+
+    /// <summary>
+    /// While the pound is cooling down, idle tolerates a target up to this many times the pound
+    /// range away before walking again.
+    /// </summary>
+    private const float LEAVE_RANGE_FACTOR = 1.1f;
 
     private float mAttackCountDown;
     private BloblinData mData;
@@ -67,8 +73,9 @@
         if (m_Target)
         {
             float tDistanceToTarget = Vector3.Distance(transform.position, m_Target.transform.position);
-            // The check is strictly less-than, while idle leaves only on strictly greater. With
-            // range 5 and distance exactly 5, moving does not stop and idle does not leave.
+            // Stopping is stricter than leaving, so a target hovering on the edge does not make
+            // the enemy flip between the two states. With range 5, moving stops below 5, and idle
+            // leaves above 5.5 while the pound is cooling down or above 5 once it is ready.
             if (tDistanceToTarget < mData.m_PoundAttackRange)
             {
                 ChangeState(CHARACTER_STATE.IDLE);
@@ -86,16 +93,25 @@
         DecreaseCooldowns();
         LookAtTarget();
 
-        // As in the move state, with no target the distance is infinite, so it returns to moving.
+        // With no target the distance is infinite, so it returns to moving.
         float tDistanceToTarget = m_Target ? Vector3.Distance(transform.position, m_Target.transform.position) : Mathf.Infinity;
+
+        // The slack only applies while waiting. Once the pound is ready the plain range counts
+        // again, so a pound never starts on a target that is outside of it.
+        bool tPoundReady = mAttackCountDown < 0;
+        float tLeaveRange = mData.m_PoundAttackRange;
+        if (!tPoundReady)
+        {
+            tLeaveRange *= LEAVE_RANGE_FACTOR;
+        }
 
         // The range is checked before the cooldown, so a target that has stepped out of range
         // sends the enemy moving even when the pound is ready.
-        if (tDistanceToTarget > mData.m_PoundAttackRange)
+        if (tDistanceToTarget > tLeaveRange)
         {
             ChangeState(CHARACTER_STATE.MOVE);
         }
-        else if (mAttackCountDown < 0)
+        else if (tPoundReady)
         {
             // Reached only once the countdown goes strictly below zero; reaching exactly zero is
             // not enough.
